When the paint colour changes while the ball sits still or stays inside one ground cell, that cell keeps the old colour. It changes only once the ball rolls into a new cell. Painting should follow a colour change at once, without the player nudging the ball.

Paint skips its work when the rounded x and z of the ball match lastX and lastZ. That check looks only at position. A colour picked through World.Instance.currentColor while the ball rests in a cell never reaches the ground under it. Update calls Paint every active frame while isPainting is true, so the only thing stopping the repaint is this early return. The ball also coasts to a stop while idling, so resting in one cell while the player picks colours is the normal case, not a rare one.

The cleanest fix is to treat the colour as part of what makes a cell "already painted". I remember the ground value last written, next to lastX and lastZ. Paint returns early only when the cell and the value both match. I compute the value once as currentColor + 1, keeping the existing offset, and use that same local for the call and for the record, so the two cannot drift apart. Painting the cell every frame would also work, but it would flood the world with writes and fire the splash sound every frame. Clearing lastX/lastZ from outside would need a hook into wherever the colour is chosen, and that lives outside this class.

Example: the ball rests at (3.2, 0, 4.9), so the cell is (3, 5), and it was painted with currentColor 2, ground value 3. The player picks currentColor 4. Today Paint returns at once and the cell stays 3. With the change, 5 differs from the stored 3, so the cell is repainted with 5. Because a resting ball has a soundSpeed under 3, the splash plays, which is fitting feedback. Moving between cells behaves as before, because the cell check alone still triggers a paint.

The stored value starts at 0. Since currentColor is probably never negative, the first call probably paints even at cell (0, 0), which today is skipped because lastX and lastZ also start at 0. I assume currentColor is an int, as the existing + 1 being passed straight to paintGroundAtPosition suggests. A test should set a colour, call Paint twice in one cell and expect one write. Then it should change the colour and expect a second write at the same cell.

@@ -37,6 +37,11 @@
     private int lastX;
     private int lastZ;
     /// <summary>
+    /// Ground value written to the last painted cell, so picking a new colour repaints the cell
+    /// the ball is resting on instead of waiting for it to roll into another one.
+    /// </summary>
+    private int lastPaintValue;
+    /// <summary>
     /// Ground speed in units per second, measured from frame-to-frame position; it drives the audio
     /// and the splash check in Paint.
     /// </summary>
@@ -219,18 +224,22 @@
 
     void Paint()
     {
-        // If the rounded cell is the same as the last painted one, there is nothing to do.
-        if (Mathf.RoundToInt(transform.position.x) == lastX && Mathf.RoundToInt(transform.position.z) == lastZ)
-        {
-            return;
-        }
-
         // The ground value is currentColor + 1, the same offset the block code uses for block
         // types.
-        World.Instance.paintGroundAtPosition(transform.position, World.Instance.currentColor + 1);
+        int paintValue = World.Instance.currentColor + 1;
+
+        // If the rounded cell and the colour are the same as the last painted ones, there is
+        // nothing to do.
+        if (Mathf.RoundToInt(transform.position.x) == lastX && Mathf.RoundToInt(transform.position.z) == lastZ && paintValue == lastPaintValue)
+        {
+            return;
+        }
+
+        World.Instance.paintGroundAtPosition(transform.position, paintValue);
 
         lastX = Mathf.RoundToInt(transform.position.x);
         lastZ = Mathf.RoundToInt(transform.position.z);
+        lastPaintValue = paintValue;
 
         // The splash plays only while rolling slower than 3 units per second.
         if (soundSpeed < 3)
